The fly-route dialog hands back whatever sits in its altitude and tilt boxes, even when the user cancels or closes the window, so abandoned typing can pass for a choice. Altitude and Tilt should return the values the caller last supplied until the user confirms others with OK. Dismissing the dialog any other way should discard the typing, and the boxes should show the retained values again.

A confirmed tilt should always lie between 0 and 90. A supplied tilt outside that range should be displayed at the nearest limit, but still come back unchanged if the user cancels.

The dialog has no notion of an accepted value. The Altitude getter returns m_textBoxAltitude.Value and the Tilt getter returns m_textBoxTilt.Value, and the comment in the first one says outright that it has no field of its own. The boxes therefore do two jobs: they are where the user types, and they are the answer the caller gets. That is only right when the user presses OK.

Take a dialog opened with altitude 100 and tilt 45, in which the user types 500 and 60 and then presses Cancel. With the present getters, Altitude gives 500 and Tilt gives 60, because nothing puts the boxes back. I want that sequence to give 100 and 45, and the same sequence ended with OK to give 500 and 60 as it does now.

This matters to the callers. Both route actions build the form from their own m_Altitude and m_Tilt and copy the two properties back into those members. At least one of them keeps the dialog result, so it probably tests it before copying, but that still has to be checked. A dialog that answers correctly by itself does not depend on every caller remembering that test, and a caller that does test it sees no difference on cancel.

The second weakness is the order of events around tilt. The constructor writes the starting tilt into the box, and the 0 to 90 range arrives only when the form loads. A starting tilt of 120 is thus put in the box unbounded, and what becomes of it once MaxValue turns 90 is left to the control. Since I am defining what a confirmed tilt is, I should settle this here too: the box gets 90, and OK returns 90. Cancelling should still return 120, because the user has agreed to nothing and the dialog should not alter the caller's number behind its back.

So I separate the two roles. Two private fields hold the accepted altitude and tilt, the getters read them, and the boxes become a draft. The constructor and the setters store the supplied value as accepted and show it. A setter used on an open form still overwrites the box, as it does today. A small helper brings a tilt into range for display and confirmation, and it shares its two limits with the Load handler so that they cannot drift apart. I declare the limits as integers because Load assigns integer literals to MaxValue and MinValue now, so the assignments stay valid in the same way.

The empty m_buttonOK_Click looks like the obvious place to take the draft over, but I prefer the moment the form has closed. A click handler covers one button, while the draft must also be dropped for Cancel and for the window's close box. Overriding OnFormClosed and looking at DialogResult handles every route in one spot: OK takes the boxes over, anything else leaves the accepted values alone. It also comes after any handler that might veto the closing, so a refused close does not turn a draft into an answer. It does rely on the OK button producing DialogResult.OK; as its click handler is empty, that is probably set on the button itself, and it is worth confirming.

I considered keeping the getters on the boxes and merely writing the starting values back on cancel. That needs saved copies anyway, and it sends the caller's number through a text control, which may format or round it. It would also lose the 120 in the example above, since the box is meant to show 90. Fields return exactly what was supplied.

After closing, the accepted values are written to the boxes whatever the result was. If the same form object is shown again after a cancel, it then opens with the retained numbers and not the discarded ones. I do this before calling the base method, so anything subscribed to FormClosed already reads settled values from the properties.

I do not wrap the closing step in the catch-and-log pattern that Load uses. If reading a box failed there and the failure were only logged, the caller would receive an OK result together with the old numbers, which is worse than an exception. The box values are now read slightly earlier than before, at closing and not after ShowDialog returns, so confirming with the Enter key while focus is still in a box deserves a manual check.

Tests should pin down the accepted pair after OK, after Cancel and after the close box, starting from 100 and 45 with 500 and 60 typed. They should also cover a supplied tilt of 120, which gives 90 on OK and 120 on Cancel, and one of -10, which gives 0 and -10. The limits 0 and 90 must pass through untouched. A last case shows the same form twice with a cancel in between and expects the retained values in the boxes. The constructor and both properties keep their signatures, so the callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Small dialog that shows and returns an altitude and a tilt for building a fly route from a line.
  * The constructor fills both number boxes with the given values. Load limits tilt to the range 0
- * to 90. The Altitude and Tilt properties read from and write to the text boxes directly.
+ * to 90. What the user types is only a draft: the Altitude and Tilt properties return the values
+ * last supplied by the caller or confirmed with OK. Closing in any other way drops the draft.
  */
 using System;
 using System.Windows.Forms;
@@ -11,15 +12,26 @@
 {
     public partial class _FormSceneRouteFromLine : SuperMap.Desktop.UI.UIForm
     {
+        // The range a tilt must lie in to be shown or confirmed.
+        private const int c_minTilt = 0;
+        private const int c_maxTilt = 90;
+
+        // The values last supplied by the caller or confirmed with OK. The boxes may differ from
+        // them while the user is typing.
+        private double m_acceptedAltitude;
+        private double m_acceptedTilt;
+
         public _FormSceneRouteFromLine(double altitude, double tilt)
         {
             // The designer controls must exist before the resource text and the starting values
             // are applied to them.
             InitializeComponent();
             InitializeResources();
-            // The starting values are set here, before Load runs and applies the tilt range.
-            this.m_textBoxTilt.Value = tilt;
-            this.m_textBoxAltitude.Value = altitude;
+            // The starting values count as accepted until the user confirms others. They are shown
+            // here, before Load runs and applies the tilt range to the box.
+            this.m_acceptedTilt = tilt;
+            this.m_acceptedAltitude = altitude;
+            ShowAcceptedValues();
         }
 
         private void InitializeResources()
@@ -47,12 +59,12 @@
         {
             get
             {
-                // The property has no field of its own, so it always returns whatever the box
-                // currently holds.
-                return m_textBoxAltitude.Value;
+                // Not read from the box, which may hold a draft the user has not confirmed.
+                return m_acceptedAltitude;
             }
             set
             {
+                m_acceptedAltitude = value;
                 m_textBoxAltitude.Value = value;
             }
         }
@@ -61,12 +73,38 @@
         {
             get
             {
-                return m_textBoxTilt.Value;
+                return m_acceptedTilt;
             }
             set
             {
-                m_textBoxTilt.Value = value;
+                m_acceptedTilt = value;
+                m_textBoxTilt.Value = LimitTilt(value);
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // This runs for every way of closing the form, but only OK turns the draft in the
+            // boxes into the accepted values.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                m_acceptedAltitude = m_textBoxAltitude.Value;
+                m_acceptedTilt = LimitTilt(m_textBoxTilt.Value);
+            }
+            // A dropped draft must not reappear if the same form is shown again.
+            ShowAcceptedValues();
+            base.OnFormClosed(e);
+        }
+
+        private void ShowAcceptedValues()
+        {
+            m_textBoxTilt.Value = LimitTilt(m_acceptedTilt);
+            m_textBoxAltitude.Value = m_acceptedAltitude;
+        }
+
+        private static double LimitTilt(double tilt)
+        {
+            return Math.Max(c_minTilt, Math.Min(c_maxTilt, tilt));
         }
 
         private void m_buttonOK_Click(object sender,EventArgs e)
@@ -78,8 +116,8 @@
             try
             {
                 // The range is set when the form loads, so it applies to values the user types in.
-                this.m_textBoxTilt.MaxValue = 90;
-                this.m_textBoxTilt.MinValue = 0;
+                this.m_textBoxTilt.MaxValue = c_maxTilt;
+                this.m_textBoxTilt.MinValue = c_minTilt;
             
             }
             catch (Exception ex)
